The two customer attribute enums, AtributosCliente and CustomerAttributes, are meant to give the same number for the same attribute. Today they only do so because each member sits at the same position in both lists. Inserting, removing or reordering a member in one enum and not the other still compiles, and both enums silently map to different numbers. CustomerAttributes should take its numbering from AtributosCliente by member name, so that this kind of drift either follows automatically or fails to build. No value any caller sees or stores today may change.

Both customer enums rely on implicit numbering. AtributosCliente starts at IdSujeto = 0 and counts up through Atributo_Segmento = 38. CustomerAttributes repeats the same 39 members, each with the same Size and EnglishTranslation attributes. Because neither enum gives a member an explicit value, CustomerAttributes.Nombre is 3 only because it is the fourth member written, and AtributosCliente.Nombre is 3 for the same reason. The file's own comments admit that the enums stay aligned only by position and that any change to one has to be repeated in the other. Nothing enforces that.

Here is the failure this allows. Suppose someone inserts a new member before Nombre in AtributosCliente and forgets CustomerAttributes. AtributosCliente.Nombre becomes 4, while CustomerAttributes.Nombre stays 3 and CustomerAttributes value 4 is Apellido1. Any code that moves a value between the two enums by number then gets the wrong attribute, and it does so without a compile error or a crash. The compiler has every piece of information it needs to prevent this, because the member names are identical, but the current lines never give it the link.

I want CustomerAttributes to get its numbers from AtributosCliente by name. In C# an enum member initializer can be any constant expression convertible to the underlying type. (int)AtributosCliente.Nombre is such a constant, so CustomerAttributes.Nombre = (int)AtributosCliente.Nombre is legal. The cast is required because there is no implicit conversion from one enum type to int. Applying this to every member of CustomerAttributes makes the name, not the position, the thing that ties the two together. Insert a member in AtributosCliente, and CustomerAttributes moves with it. Rename or remove one, and CustomerAttributes stops compiling until someone looks at it. Both outcomes are what a maintainer needs.

The code points toward a few other options, and I reject each of them. The first is to write literal numbers on every member of both enums. That pins the values, but it doubles the hand-kept data, and the compiler still cannot tell that CustomerAttributes.Nombre = 3 has anything to do with AtributosCliente.Nombre. The second is to collapse the two enums into one. Both are public, names other files rely on have to stay, and C# has no way to make one enum type an alias of another across the program. The third is a runtime conversion helper that maps by name. That is new behaviour living somewhere else, and it leaves the numbers free to drift. The initializer approach costs nothing at runtime, changes no value and lives entirely in this file.

I now check that no value changes. Under the present lines, CustomerAttributes.Nombre is 3 by position. Under the new lines it is (int)AtributosCliente.Nombre, and AtributosCliente is untouched, so that is still 3. CustomerAttributes.Atributo_Segmento is 38 today by position and will be (int)AtributosCliente.Atributo_Segmento, which is 38. The same holds for all 39 members because the two lists are currently identical in order. Anything already stored as a CustomerAttributes number therefore reads back as the same member.

AtributosCliente itself keeps implicit numbering. Its members, attributes and values are exactly as before. Other code in the program calls AtributosCliente.Direccion.Size() and AtributosCliente.Apellido1.Size() to cut strings, and those still read 150 and 50 from the unchanged attributes. The Size and EnglishTranslation attributes also stay on every CustomerAttributes member, so anything reading them from CustomerAttributes sees the same metadata. The two date members, FechaNacimiento and FechaAlta, still have no Size in either enum.

The members of CustomerAttributes stay in the same order. With all of them initialised, order no longer affects the numbers, but I keep the order so the two enums can still be read side by side. Reflection-based calls such as Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence. No two CustomerAttributes members can share a value as long as AtributosCliente has none, and AtributosCliente has no explicit values. Enum.ToString therefore still returns each member's own name.

A few edge cases deserve thought. If someone later adds a member to CustomerAttributes without an initializer, C# gives it the previous member's value plus one. Appended after Atributo_Segmento, that is 39, which is right if AtributosCliente got the same member at the end. Inserted in the middle, it is wrong. The member comments therefore say that a new attribute goes into AtributosCliente first and is then added here with its value taken from there. If someone adds a member to AtributosCliente only, CustomerAttributes simply lacks it, which is an omission rather than a misnumbering. If someone renames a member in AtributosCliente, the matching initializer in CustomerAttributes fails to compile. I consider that desirable, because a rename in one enum and not the other is exactly the drift this work is meant to stop.

The change does not cover the duplicated attribute metadata. Size and EnglishTranslation are still written twice, and a mismatch there, for example Size(50) in one enum and Size(40) in the other, would still compile. Attribute arguments must be constants, and there is no way to copy an attribute from another enum member, so the comments have to keep saying that this part is maintained by hand.

Several comments become false and need fixing. The file header says both customer enums number implicitly and stay aligned only by position. The CustomerAttributes comment on IdSujeto says the two enums agree in position and that this holds only while they are edited together. The Atributo_Segmento comment says a member appended in both enums leaves existing numbers unchanged, which stays true but should now describe appending to AtributosCliente first. The AtributosCliente summary should also note that a shift in its numbering carries over to CustomerAttributes, and that removing or renaming a member breaks the CustomerAttributes build. I also add a short sentence to the Spanish summary of CustomerAttributes saying where its values come from, written in the same language as that comment.

The other comments stay accurate. The note on the dates having no Size still holds, and so does the note on Observaciones keeping 8000 and the call-window fields keeping 4. The eScheduleConditionType enum is unrelated and I leave it alone.

A test should check the link directly. For every name in Enum.GetNames of CustomerAttributes, the integer value should equal the integer value of Enum.Parse of AtributosCliente for the same name. The Size and EnglishTranslation attributes read by reflection should be equal on both sides, since that part is still hand-kept and is the one place the compiler cannot help. The test should also pin a few absolute values, such as IdSujeto at 0, Nombre at 3 and Atributo_Segmento at 38, so that a shift in AtributosCliente, which still changes stored numbers, shows up as a failing test and not as silently different data.

On compatibility, no public name changes and no enum's underlying type changes. Every value stays what it is today, and callers that pass or cast either enum get exactly what they get now. The only new effect is at compile time: certain careless edits to AtributosCliente now fail to build instead of producing mismatched numbers.

@@ -3,9 +3,11 @@
  * and the include/exclude kind for schedule conditions. Both customer enums have the same members
  * in the same order, with the same Size and EnglishTranslation attributes on each. Those attribute
  * types come from the ExtensionMethods namespace imported below. The enums hold only names,
- * numbers and this attribute metadata, and no behaviour of their own. Because both customer enums
- * number their members implicitly, they stay aligned only by position, so any change to one has to
- * be repeated in the other.
+ * numbers and this attribute metadata, and no behaviour of their own. AtributosCliente numbers its
+ * members implicitly, and every member of CustomerAttributes takes its number from the member of
+ * the same name in AtributosCliente, so the two stay aligned by name rather than by position. The
+ * Size and EnglishTranslation attributes are still declared on each enum and have to be kept in
+ * step by hand.
  */
 using System;
 using Zaltevan.Evolution.EvolutionLibrary.ExtensionMethods;
@@ -16,7 +18,9 @@
     /// Members have no explicit values, so they are numbered from 0 in declaration order. IdSujeto
     /// is 0, Nombre is 3 and Atributo_Segmento is 38. Adding, removing or moving a member shifts
     /// the number of every member after it, which changes any value already stored or cast from
-    /// these numbers.
+    /// these numbers. CustomerAttributes copies these numbers by name, so such a shift carries over
+    /// to it, and removing or renaming a member here stops CustomerAttributes from compiling until
+    /// it is changed to match.
     /// </summary>
     public enum AtributosCliente
     {
@@ -151,141 +155,143 @@
 
     /// <summary>
     /// Enumeración con los nombres de atributos predefinidos de un cliente en el sistema. No incluye campos
-    /// adicionales como el id de contacto o el nombre de la base de datos
+    /// adicionales como el id de contacto o el nombre de la base de datos.
+    /// Cada miembro toma su valor del miembro del mismo nombre en AtributosCliente.
     /// </summary>
     public enum CustomerAttributes
     {
         /// <summary>
-        /// Every member here matches the member of the same name in AtributosCliente in position,
-        /// Size and English label, so both enums give the same number for the same attribute. That
-        /// holds only while the two are edited together.
+        /// Every member here takes its value from the member of the same name in AtributosCliente,
+        /// so both enums give the same number for the same attribute whatever order the members are
+        /// written in. Size and English label are repeated here and still have to match by hand.
         /// </summary>
         [Size(10)]
         [EnglishTranslation("CustomerId")]
-        IdSujeto,
+        IdSujeto = (int)AtributosCliente.IdSujeto,
         [Size(2)]
         [EnglishTranslation("TypeId")]
-        TipId,
+        TipId = (int)AtributosCliente.TipId,
         [Size(36)]
         [EnglishTranslation("OriginalId")]
-        IdOriginal,
+        IdOriginal = (int)AtributosCliente.IdOriginal,
         [Size(50)]
         [EnglishTranslation("Name")]
-        Nombre,
+        Nombre = (int)AtributosCliente.Nombre,
         [Size(50)]
         [EnglishTranslation("LastName")]
-        Apellido1,
+        Apellido1 = (int)AtributosCliente.Apellido1,
         [Size(50)]
         [EnglishTranslation("SecondLastName")]
-        Apellido2,
+        Apellido2 = (int)AtributosCliente.Apellido2,
         [Size(150)]
         [EnglishTranslation("Address")]
-        Direccion,
+        Direccion = (int)AtributosCliente.Direccion,
         [Size(50)]
         [EnglishTranslation("City")]
-        Poblacion,
+        Poblacion = (int)AtributosCliente.Poblacion,
         [Size(50)]
         [EnglishTranslation("ZipCode")]
-        CodigoPostal,
+        CodigoPostal = (int)AtributosCliente.CodigoPostal,
         [Size(50)]
         [EnglishTranslation("State")]
-        Provincia,
+        Provincia = (int)AtributosCliente.Provincia,
         [Size(50)]
         [EnglishTranslation("Country")]
-        Pais,
+        Pais = (int)AtributosCliente.Pais,
         [Size(20)]
         [EnglishTranslation("Phone")]
-        Telefono,
+        Telefono = (int)AtributosCliente.Telefono,
         [Size(20)]
         [EnglishTranslation("Phone2")]
-        Telefono2,
+        Telefono2 = (int)AtributosCliente.Telefono2,
         [Size(20)]
         [EnglishTranslation("Fax")]
-        Fax,
+        Fax = (int)AtributosCliente.Fax,
         [Size(100)]
         [EnglishTranslation("Email")]
-        Email,
+        Email = (int)AtributosCliente.Email,
         [Size(100)]
         [EnglishTranslation("Email2")]
-        Email2,
+        Email2 = (int)AtributosCliente.Email2,
         [Size(20)]
         [EnglishTranslation("MobilePhone")]
-        Movil,
+        Movil = (int)AtributosCliente.Movil,
         [Size(20)]
         [EnglishTranslation("MobilePhone2")]
-        Movil2,
+        Movil2 = (int)AtributosCliente.Movil2,
         /// <summary>
         /// As in AtributosCliente, the two dates are the only members without a Size attribute.
         /// </summary>
         [EnglishTranslation("BirthDate")]
-        FechaNacimiento,
+        FechaNacimiento = (int)AtributosCliente.FechaNacimiento,
         [EnglishTranslation("CreationDate")]
-        FechaAlta,
+        FechaAlta = (int)AtributosCliente.FechaAlta,
         [Size(2)]
         [EnglishTranslation("LanguageId")]
-        IdIdioma,
+        IdIdioma = (int)AtributosCliente.IdIdioma,
         /// <summary>
         /// Observaciones keeps the same 8000 Size as its counterpart, and the two short call-window
         /// fields that follow keep Size 4.
         /// </summary>
         [Size(8000)]
         [EnglishTranslation("Remarks")]
-        Observaciones,
+        Observaciones = (int)AtributosCliente.Observaciones,
         [Size(4)]
         [EnglishTranslation("CallFrom")]
-        LocalizableDesde,
+        LocalizableDesde = (int)AtributosCliente.LocalizableDesde,
         [Size(4)]
         [EnglishTranslation("CallTo")]
-        LocalizableHasta,
+        LocalizableHasta = (int)AtributosCliente.LocalizableHasta,
         [Size(50)]
         [EnglishTranslation("PersonalID")]
-        Dni,
+        Dni = (int)AtributosCliente.Dni,
         [Size(250)]
         [EnglishTranslation("FullName")]
-        NombreCompleto,
+        NombreCompleto = (int)AtributosCliente.NombreCompleto,
         [Size(250)]
         [EnglishTranslation("Company")]
-        Empresa,
+        Empresa = (int)AtributosCliente.Empresa,
         [Size(1)]
         [EnglishTranslation("Gender")]
-        Sexo,
+        Sexo = (int)AtributosCliente.Sexo,
         [Size(2)]
         [EnglishTranslation("PreferredChannel")]
-        CanalPreferencial,
+        CanalPreferencial = (int)AtributosCliente.CanalPreferencial,
         [Size(50)]
         [EnglishTranslation("Text1")]
-        Texto1,
+        Texto1 = (int)AtributosCliente.Texto1,
         [Size(50)]
         [EnglishTranslation("Text2")]
-        Texto2,
+        Texto2 = (int)AtributosCliente.Texto2,
         [Size(50)]
         [EnglishTranslation("Text3")]
-        Texto3,
+        Texto3 = (int)AtributosCliente.Texto3,
         [Size(10)]
         [EnglishTranslation("Numeric1")]
-        Num1,
+        Num1 = (int)AtributosCliente.Num1,
         [Size(10)]
         [EnglishTranslation("Numeric2")]
-        Num2,
+        Num2 = (int)AtributosCliente.Num2,
         [Size(10)]
         [EnglishTranslation("Numeric3")]
-        Num3,
+        Num3 = (int)AtributosCliente.Num3,
         [Size(5)]
         [EnglishTranslation("Priority")]
-        Prioridad,
+        Prioridad = (int)AtributosCliente.Prioridad,
         [Size(50)]
         [EnglishTranslation("SkillAttribute")]
-        AtributoSkill,
+        AtributoSkill = (int)AtributosCliente.AtributoSkill,
         [Size(50)]
         [EnglishTranslation("TimeZone")]
-        TimeZone,
-        /// <summary>
-        /// Atributo_Segmento is the last member in both customer enums, with value 38. A member
-        /// appended after it in both enums leaves every existing number unchanged.
+        TimeZone = (int)AtributosCliente.TimeZone,
+        /// <summary>
+        /// Atributo_Segmento is the last member in both customer enums, with value 38. A new
+        /// attribute is appended to AtributosCliente first and then added here with its value taken
+        /// from there, which leaves every existing number unchanged.
         /// </summary>
         [Size(50)]
         [EnglishTranslation("SegmentAttribute")]
-        Atributo_Segmento
+        Atributo_Segmento = (int)AtributosCliente.Atributo_Segmento
     }
 
     /// <summary>
